When a group's display entry exists but some of its text settings (wallpaper, wallpaper position, background colour, theme, mode, taskbar position) are blank, the blanks wipe out the built-in defaults, and the client can be pointed at a wallpaper path with no file name. A blank text setting should leave the value already in place. Filled-in settings and the on/off flags must behave as they do today.

The constructor sets defaults and runs Load last so that stored values replace them. Load does this without looking at what it gets: once a map value equals "display", each text field takes the Sz of whatever DAORegValues.GetValue returns. An entry that exists but has a blank setting therefore does more harm than no entry at all, because the blank overwrites a usable default. The wallpaper shows it best. The path is built as "/config/files/" plus _wallpaper, so an empty name gives just "/config/files/", a folder and not a picture. Blank colour, theme, mode and taskbar position are probably just as useless to the client once they are written out.

I want the decision made where the values are read. Guarding only the wallpaper path would leave the other five text fields blank, and checking each field again wherever it is used would spread one rule over several places. A small private reader that takes the key, the name and a fallback keeps Load in its present shape, one assignment per setting. Passing the field itself as the fallback means the defaults stay written once, in the constructor, and I need no second copy of them.

Take a stored "wallpaper" of "". Today _wallpaper becomes "" and the joined path is "/config/files/". With the fallback, _wallpaper keeps what it held before the read, which for a single display entry is the constructor's default. Likewise, if _taskbarPos holds "Bottom" and "tbpos" is empty, today it ends up "", and afterwards it stays "Bottom". A stored "sky.jpg" is assigned in both cases and still gives "/config/files/sky.jpg".

Several display entries need a decision. The last one enumerated wins today, blanks included. With the field as fallback, a blank in a later entry keeps the text from an earlier one, so the result can mix the two. I accept that, since a blank carries no choice of its own, but the comment on Load has to say so. The constructor comment should also say that defaults cover blank text. I treat null like empty, but a text of only spaces still counts as a value. I also assume GetValue returns an object for a name that isn't stored, as the present code already dereferences the result; that still has to be checked, and I don't change it. The DWORD flags stay as they are, because zero is a legitimate "off" and says nothing about whether a value was stored.

Tests should pin down a display entry with every text setting blank, which should end with the constructor's defaults in all six fields, and one with a single blank among filled settings, where only the blank one falls back. A fully filled entry should load exactly as before, and two entries with a blank in the second should keep the first one's text for that setting. The visible effect is limited to groups with blank text settings: their generated section will probably carry defaults where it carried empty text.

@@ -54,8 +54,8 @@
     private int _hotkeys;
 
     /// <summary>
-    /// The defaults cover groups with no display entry. Load runs last so that stored values
-    /// replace them.
+    /// The defaults cover groups with no display entry, and text settings that are left empty in
+    /// one. Load runs last so that stored values replace them.
     /// </summary>
     public CMDisplayProperties(int uid) {
       _hasConfiguration = false;
@@ -112,25 +112,37 @@
     }
 
     /// <summary>
-    /// If the map holds more than one 'display' entry, the last one enumerated wins. Each DWORD
-    /// flag becomes true for any value above zero.
+    /// Reads a text setting of the display entry. An empty text is no usable setting, so the
+    /// fallback is returned in its place.
+    /// </summary>
+    private string ReadSzValue(int keyid, string name, string fallback) {
+      string value = DAORegValues.GetValue(keyid, name).Sz;
+      if (string.IsNullOrEmpty(value)) return fallback;
+
+      return value;
+    }
+
+    /// <summary>
+    /// If the map holds more than one 'display' entry, the last one enumerated wins, except that
+    /// an empty text setting keeps the value already held. Each DWORD flag becomes true for any
+    /// value above zero.
     /// </summary>
     private void Load(int uid) {
       Dictionary<int, string> map = MgrClientCfg.GetGroupRegMap(uid, "properties");
 
       foreach (KeyValuePair<int, string> pair in map) {
         if (pair.Value.Equals("display")) {
-          this._wallpaper = DAORegValues.GetValue(pair.Key, "wallpaper").Sz;
-          this._wpPosition = DAORegValues.GetValue(pair.Key, "wppos").Sz;
-          this._bgcolor = DAORegValues.GetValue(pair.Key, "bgcolor").Sz;
-          this._theme = DAORegValues.GetValue(pair.Key, "theme").Sz;
-          this._mode = DAORegValues.GetValue(pair.Key, "mode").Sz;
+          this._wallpaper = ReadSzValue(pair.Key, "wallpaper", this._wallpaper);
+          this._wpPosition = ReadSzValue(pair.Key, "wppos", this._wpPosition);
+          this._bgcolor = ReadSzValue(pair.Key, "bgcolor", this._bgcolor);
+          this._theme = ReadSzValue(pair.Key, "theme", this._theme);
+          this._mode = ReadSzValue(pair.Key, "mode", this._mode);
           
           this._autoHide = DAORegValues.GetValue(pair.Key, "autohide").DWord > 0 ? true : false;
           this._virtualDesktop = DAORegValues.GetValue(pair.Key, "virtualdesk").DWord > 0 ? true : false;
           this._showClock = DAORegValues.GetValue(pair.Key, "showclock").DWord > 0 ? true : false;
           this._onTop = DAORegValues.GetValue(pair.Key, "ontop").DWord > 0 ? true : false;
-          this._taskbarPos = DAORegValues.GetValue(pair.Key, "tbpos").Sz;
+          this._taskbarPos = ReadSzValue(pair.Key, "tbpos", this._taskbarPos);
 
           this._ctrlPanel = DAORegValues.GetValue(pair.Key, "ctrlpanel").DWord > 0 ? true : false;
           this._connMgr = DAORegValues.GetValue(pair.Key, "connmgr").DWord > 0 ? true : false;
